The level calculation test spells out the same small groups of assertions again and again: level with progress from the manager, and progress, level and threshold from the last event. The scenario of gaining experience gets lost among bare numbers. Each step should state its expected level state compactly and readably, with every value still checked exactly as today, so that extending the scenario is easy.

The test walks a level manager through three gains of experience, 1, then 109, then 5, and checks the outcome in two ways. One is a pair of getter checks, GetLevel followed by GetProgress, which appears at the start, after the 109 and after the 5. The other is a trio on progressCheck, levelCheck and thresholdCheck, the values copied from the most recent event, which appears after the 1 and after the 5. Twelve of the assertion lines are those two groups with different literals, so the three AddExp calls, which are the actual story, are hard to pick out.

There is a second awkwardness: the groups use different orders. The getter pair reads level first, while the event trio reads progress first. With bare literals such as 1 and 1, or 5 and 2, whoever adds a step has to look closely to see which number belongs to which quantity. I want one helper per group and named arguments at the call sites, so that a step reads as level 2, progress 5, threshold 121 whatever order the helper checks in.

I considered a single helper covering both the getters and the event, but the steps do not allow it without changing what is tested. At the start the test checks only the getters, and after the 109 it also checks only the getters; after the 1 it checks only the event. A combined helper would add checks at some steps or need optional parameters. Two helpers match the two sources of truth. GetThreshold is asserted once, so it stays as a direct assertion with its comment.

The values come out the same. After AddExp(1), the present lines compare progressCheck with 1, levelCheck with 1 and thresholdCheck with 110; AssertLastEvent with level 1, progress 1 and threshold 110 makes the same three comparisons in the same order. If that event wrongly carried level 2, both forms would pass the progress check, fail on the level with 1 expected and 2 found, and never reach the threshold. After AddExp(109), AssertLevel with level 2 and progress 0 still asks GetLevel for 2 and then GetProgress for 0.

Progress and threshold become float parameters, where today the literals are ints. NUnit compares numbers across numeric types by value, and 0, 1, 5, 110 and 121 are all exact as floats, so no check becomes looser. A failure is now raised inside a helper, but the calling step should still appear one frame up in the stack trace. The getter helper needs only the manager passed in, so it can be static; the event helper reads the captured fields and has to be an instance method. No new case is needed, because the scenario itself already exercises both helpers.

@@ -56,29 +56,22 @@
                 thresholdCheck = levelEvent.Threshold;
             });
 
-            Assert.That(levelManager.GetLevel(), Is.EqualTo(1));
-            Assert.That(levelManager.GetProgress(), Is.EqualTo(0));
+            AssertLevel(levelManager, level: 1, progress: 0);
 
             levelManager.AddExp(1);
-            Assert.That(progressCheck, Is.EqualTo(1));
-            Assert.That(levelCheck, Is.EqualTo(1));
-            Assert.That(thresholdCheck, Is.EqualTo(110));
+            AssertLastEvent(level: 1, progress: 1, threshold: 110);
 
             // 1 + 109 = 110 reaches the first threshold of 110, so the level becomes 2 and
             // progress starts again at 0.
             levelManager.AddExp(109);
-            Assert.That(levelManager.GetLevel(), Is.EqualTo(2));
-            Assert.That(levelManager.GetProgress(), Is.EqualTo(0));
+            AssertLevel(levelManager, level: 2, progress: 0);
 
             levelManager.AddExp(5);
-            Assert.That(levelManager.GetLevel(), Is.EqualTo(2));
-            Assert.That(levelManager.GetProgress(), Is.EqualTo(5));
+            AssertLevel(levelManager, level: 2, progress: 5);
             // At level 2 the test expects the threshold to be 121.
             Assert.That(levelManager.GetThreshold(), Is.EqualTo(121));
 
-            Assert.That(progressCheck, Is.EqualTo(5));
-            Assert.That(levelCheck, Is.EqualTo(2));
-            Assert.That(thresholdCheck, Is.EqualTo(121));
+            AssertLastEvent(level: 2, progress: 5, threshold: 121);
 
             // Exactly one Open is expected, for the single level-up from 1 to 2.
             levelUpView.Received(1).Open();
@@ -101,6 +94,25 @@
             Assert.That(levelManager.GetLevel(), Is.EqualTo(2));
             levelUpView.Received(0).Open();
             yield return null;
+        }
+
+        /// <summary>
+        /// Checks the level and progress that the manager's getters return.
+        /// </summary>
+        private static void AssertLevel(ILevelManager levelManager, int level, float progress)
+        {
+            Assert.That(levelManager.GetLevel(), Is.EqualTo(level));
+            Assert.That(levelManager.GetProgress(), Is.EqualTo(progress));
+        }
+
+        /// <summary>
+        /// Checks the values copied from the most recent LevelChangeEvent.
+        /// </summary>
+        private void AssertLastEvent(int level, float progress, float threshold)
+        {
+            Assert.That(progressCheck, Is.EqualTo(progress));
+            Assert.That(levelCheck, Is.EqualTo(level));
+            Assert.That(thresholdCheck, Is.EqualTo(threshold));
         }
 
         private void MockPreferenceManager()
